SelectionMenu copes badly when the selected index does not match its list. selectedIndex and EntryList can both be changed from outside, so after a switch to a shorter list the menu draws an empty panel with the "in between" frame, and several presses do nothing visible. An empty list gets the frame of a first entry, as if more followed.

Drawing, keys and clicks should always work from a valid entry: an index outside the list moves to the nearest end, or to 0 when the list is empty, and assigning EntryList applies this at once. An empty list should get the single-entry frame.

The menu keeps its position in selectedIndex, a public int field, and its data in entries, which the public EntryList property can replace at any time. Nothing ties the two together. The setter stores the new list and leaves the index as it was, and the field itself accepts any value. Each method then makes its own partial assumption about the index, and those assumptions only agree while the index happens to lie inside the list.

The drawing code shows the mismatch most clearly. Render2 looks up an entry only if selectedIndex is at least 0 and below the count, so a bad index cannot cause a bad lookup there. What it does instead is draw no entry at all, although the list may hold several. The panel is still painted, so the player sees a menu that looks empty while there is something to choose.

DrawSelector20 makes this more confusing. It tests for a count of exactly 1, then an index equal to 0, then an index equal to the last position, and everything else keeps the default state 2, which the comment describes as in between. An index past the end is none of the three named cases, so it gets the frame of a middle entry.

Take a list of eight entries with the last one selected, so selectedIndex is 7, and let a list of three entries be assigned. Today the index stays 7. The count is not 1, 7 is not 0 and 7 is not 2, so the state is 2, and no entry is drawn because 7 is not below 3. The next key does nothing, since 7 is not below 2. The previous key goes to 6, 5, 4, 3 and finally 2, so the first four of those five presses change nothing on the panel.

With the new code the assignment itself brings the index to 2. The frame state becomes 0, the state for the last entry, and the third entry is drawn. One press of the previous key goes to 1, as the player would expect from what is on the panel. If the list object shrinks in place and the setter is never involved, Render2 makes the same correction before it draws the frame and the entry.

The second case is the empty list, and it needs no outside interference. GamePacketHandler builds the menu from entries it has collected, and if that list is empty the index sits at its default of 0. DrawSelector20 then finds a count of 0, which is not 1, and an index of 0, so it chooses state 1, the frame for a first entry. That is the state used when other entries follow, and here there are none.

For an empty list I want state 3, which the single entry already uses. What the two cases have in common is that there is nowhere to move, and that is a better description of the state than counting exactly one. Testing last <= 0, where last is the count minus one, covers both. A list with one entry keeps state 3, and a valid index in a longer list keeps the state it has today.

I put the correction in one private method, ClampSelection. It lowers an index above the last position to that position and then raises anything negative to 0. The order matters: for an empty list the last position is -1, so the first step can produce -1 and the second step has to turn it into 0. Done the other way round, an empty list would leave the index at -1.

The four places that step the index, two for keys and two for clicks, all repeat the same bound checks. I route them through MoveSelection, which corrects the index, adds the step and corrects it again. The first correction makes the step start from a real entry, and the second stops it at either end. On an empty list a step forward goes to 1 and comes straight back to 0. The key clearing and the resetting of IsPointerClicked stay where they are, so one click still counts only once.

The smaller alternative is to correct the index in the EntryList setter alone. That misses a direct write to selectedIndex and a list that loses entries after it has been handed over, because the menu holds a reference and not a copy. Turning selectedIndex into a property with a checked setter would catch the first of these but still not the second. It would also change a public field that other code may pass by reference, so I leave it as a field.

Correcting inside Render2 means that drawing can write to the menu's state, which I would normally avoid. Here it is the one moment at which the index has to be right for the player, and the write only happens when the index is invalid. DrawSelector20 is public and can be called without going through Render2, so I also loosen its comparisons to <= 0 and >= last. It then picks a sensible frame for a stale index without changing anything itself.

There is a visible consequence for callers. Code that assigns an empty list and fills it afterwards will find the selection back at 0, where today the old number survives. I think that is right, because the old number referred to entries that are gone. A caller that wants to restore a position can set selectedIndex once the list is filled. Code that sets the index to -1 to mean no selection would now get the first entry; that is probably not done anywhere, but it is worth a search before merging.

Assigning null to EntryList deserves a thought, since the setter now counts the list immediately. The count goes through CountNullSafe, the same call the drawing and stepping code already makes on this field, and going by its name it probably yields 0 for a missing list. In that case the index becomes 0 and no entry is drawn. I add no separate check for it.

Tests should pin the corrected index and the chosen state. Assigning three entries with the index at 7 should give 2, and an index of -4 should give 0. Assigning a list in which the old index is still valid must leave it alone, for example 1 in a list of three. For an empty list, steps in both directions should leave 0 and the frame should be state 3. Ordinary stepping in a list of three should still visit 0, 1 and 2 and stop at both ends, by key and by click.

@@ -13,19 +13,12 @@
 	{
 		if (GameClient.CheckDirectionKey(0))
 		{
-			if (this.selectedIndex > 0)
-			{
-				this.selectedIndex--;
-			}
+			this.MoveSelection(-1);
 			GameClient.ClearKeyGroupAlt(0);
 		}
 		else if (GameClient.CheckDirectionKey(2))
 		{
-			// On an empty list the bound is -1, so the index never moves.
-			if (this.selectedIndex < this.entries.CountNullSafe() - 1)
-			{
-				this.selectedIndex++;
-			}
+			this.MoveSelection(1);
 			GameClient.ClearKeyGroupAlt(2);
 		}
 		base.HandleInput();
@@ -33,19 +26,21 @@
 
 	public void DrawSelector20(CustomGuiRenderer canvas, int x, int y)
 	{
-		// The frame state follows the position in the list: 3 for a single entry, 1 at the first,
-		// 0 at the last, 2 in between. The count is tested first so a single entry gets 3 rather
-		// than 1.
+		// The frame state follows the position in the list: 3 when there is no other entry to move
+		// to, 1 at the first, 0 at the last, 2 in between. The count is tested first so an empty
+		// list or a single entry gets 3 rather than 1. An index outside the list gets the state of
+		// the nearest end.
+		int last = this.entries.CountNullSafe() - 1;
 		sbyte state = 2;
-		if (this.entries.CountNullSafe() == 1)
+		if (last <= 0)
 		{
 			state = 3;
 		}
-		else if (this.selectedIndex == 0)
+		else if (this.selectedIndex <= 0)
 		{
 			state = 1;
 		}
-		else if (this.selectedIndex == this.entries.CountNullSafe() - 1)
+		else if (this.selectedIndex >= last)
 		{
 			state = 0;
 		}
@@ -60,18 +55,12 @@
 		if (GameClient.IsPointerClicked && GameClient.IsMouseInArea(0, 0, InputRouter.ViewportWidth, InputRouter.ScaledHeight))
 		{
 			GameClient.IsPointerClicked = false;
-			if (this.selectedIndex > 0)
-			{
-				this.selectedIndex--;
-			}
+			this.MoveSelection(-1);
 		}
 		if (GameClient.IsPointerClicked && GameClient.IsMouseInArea(InputRouter.ViewportWidth, 0, InputRouter.ViewportWidth, InputRouter.ScaledHeight))
 		{
 			GameClient.IsPointerClicked = false;
-			if (this.selectedIndex < this.entries.CountNullSafe() - 1)
-			{
-				this.selectedIndex++;
-			}
+			this.MoveSelection(1);
 		}
 	}
 
@@ -83,9 +72,12 @@
 			this.nextState.Render2(canvas);
 		}
 		GameClient.ResetCanvasTransform(canvas);
+		// The index or the list may have changed since the last frame, so the index is corrected
+		// before the frame and the entry are drawn from it.
+		this.ClampSelection();
 		DrawSelector20(canvas, this.PositionX, this.PositionY);
-		// The bounds check skips drawing an entry when the list is empty.
-		if (this.selectedIndex >= 0 && this.selectedIndex < this.entries.CountNullSafe())
+		// An empty list has no entry to draw.
+		if (this.entries.CountNullSafe() > 0)
 		{
 			ItemSlot slot = (ItemSlot)this.entries.LookupAt(this.selectedIndex);
 			DrawEntryFrame26(canvas, slot, this.PositionX, this.PositionY, this.width, this.height);
@@ -141,6 +133,31 @@
 		this.RightOrnament = this.TextLabel;
 	}
 
+	//this brings the selected index back inside the list
+	private void ClampSelection()
+	{
+		int last = this.entries.CountNullSafe() - 1;
+		if (this.selectedIndex > last)
+		{
+			this.selectedIndex = last;
+		}
+		// This is tested second because last is -1 on an empty list, where the index rests at 0.
+		if (this.selectedIndex < 0)
+		{
+			this.selectedIndex = 0;
+		}
+	}
+
+	//this moves the selection by the given step and stops at both ends of the list
+	private void MoveSelection(int step)
+	{
+		// The first call makes the step start from a real entry, the second one stops it at the
+		// ends.
+		this.ClampSelection();
+		this.selectedIndex += step;
+		this.ClampSelection();
+	}
+
 	private sbyte mode;
 	private sbyte variant;
 	public static SelectionMenu ActiveMenu;
@@ -154,7 +171,20 @@
 	private int width;
 	//this stores how many pixels tall this gui is
 	private int height;
-	//this stores the index of the selected item
+	//this stores the index of the selected item, a value outside the list is corrected before use
 	public int selectedIndex;
-	public ObjectList EntryList { get { return entries; } set { entries = value; } }
+	//this is the list shown by this gui
+	public ObjectList EntryList
+	{
+		get
+		{
+			return entries;
+		}
+		set
+		{
+			entries = value;
+			// The new list may be too short for the old index.
+			this.ClampSelection();
+		}
+	}
 }
